On the general settings form, some options only make sense while another option is switched on, or while a certain dialog type or match mode is chosen. Today that link is applied only when the user changes the controlling option. When stored settings are loaded, a dependent option can therefore appear ticked or usable although its controlling option is off, depending on the order in which the controls are filled. The form should open with every dependent option in the state its controlling option calls for, whatever the load order. Changing options by hand should behave as it does now.

The form has many options that depend on another control. `chkLineSoftNoConfirm` depends on `chkLineSoftOpenBT`, `chkOtherAutoPrint` on `chkOtherPrintBill`, the precision controls on the match mode combos, and `ChkPopupWindows` and `CheckMsgLCD` on `cbxDialogType`. Each of these links exists only inside a `CheckedChanged` or `SelectedIndexChanged` handler, so it takes effect only when the controlling control raises that event.

Loading goes through `SetUnitGeneralInfo`, which receives one control at a time and knows nothing about links between controls. WinForms raises `CheckedChanged` only when `Checked` really changes. If a controlling box already stands unchecked and its stored value is also off, assigning that value raises nothing, and the handler that should disable and clear the dependent box never runs.

The second half of the problem is the order of filling. Even when the controlling box does raise its event and its handler clears the dependent box, the dependent box may be filled afterwards. Its own stored value then overwrites the cleared state. The comment in `chkLineSoftOpenBT_CheckedChanged` says that a hidden option cannot stay on, but loading can produce exactly that state.

Take a stored off for `chkLineSoftOpenBT` and a stored on for `chkLineSoftNoConfirm`, with both boxes unchecked before loading. Today the first assignment changes nothing, so no handler runs, and the second assignment ticks `chkLineSoftNoConfirm`. The user sees the dependent option ticked under a parent that is off. With the new lines, the dependent box ends up disabled and unchecked, whichever of the two is filled first.

The dialog type shows the same fault through a combo. Suppose `cbxDialogType` is loaded at index 0 and `ChkPopupWindows` is stored as on. The present handler disables and clears the popup box when the index changes, but if the popup box is filled later, it is ticked again while still disabled. Under the new lines, filling the popup box looks at the current index of `cbxDialogType` and clears the box again.

The simplest repair would be to call the existing handlers from the loading code with a made-up `EventArgs`. That covers the controlling side, but each dependent option would still need to know which handler to call, and that knowledge would become a second copy of the links. I prefer to state the links once, in `BuildOptionRules`, and to let both the handlers and the loading code read them from there.

A rule holds the name of the controlling control, a predicate that says whether the dependents may be used, the dependents themselves, and whether a check box among them is cleared when they may not be used. The predicates repeat the present conditions: checked for most boxes, unchecked for `chkUnShowDialog`, an index other than 2 for the match modes, an index other than 0 for `ChkPopupWindows`, and index 3 for `CheckMsgLCD`. Only the five check boxes that the handlers clear today get `ClearWhenOff`.

I identify the controlling control by `Name` because the shared handlers already do so: `cbxInMatchModel_SelectedIndexChanged` compares `cbx.Name`, and `chkMonthA_CheckedChanged` switches on `chk.Name`. This relies on the designer names matching the strings in the rules. The one I still want to check is `chkUnShowDialog`, because its handler works only through `sender` and never uses that name in its body.

Clearing during load has a trap. Suppose both options are stored as on and `chkLineSoftNoConfirm` is filled first, while `chkLineSoftOpenBT` is still unchecked. Clearing the dependent at that moment would lose a valid setting. For this reason `RefreshLoadedOptions` fills the dependents of a clearing rule again from their stored values when the controlling control itself is filled and turns out to be on. The result is then ticked and enabled in both orders.

That refill belongs to loading only. When the user switches a parent off and on again, the dependent box stays unchecked today, because the handlers keep whatever state it has. `ApplyDependentOptions`, which the handlers call, therefore only sets `Enabled` and clears where a rule asks for it, and never goes back to stored values.

The existing body of `SetUnitGeneralInfo` returns early in its branches, so a step at its end would not be reached. I move that body under the name `FillControlFromParam` and let `SetUnitGeneralInfo` call it and then `RefreshLoadedOptions`. The form's other source file calls `SetUnitGeneralInfo(control)`, and that call keeps its name and signature, so it does not have to change.

The month handler does one more thing: it selects a card type when `SelectedValue` is null, with indexes 0 to 3 for A to D. I leave that in `chkMonthA_CheckedChanged` and do not run it from the loading step. Otherwise, opening the form with an unchecked month box could select a card type that nobody chose. For these boxes, `RefreshLoadedOptions` only decides whether the combo is enabled.

I build the rule list on first use instead of in a field initializer, because a field initializer cannot refer to the form's controls. By the time a handler or the loading code asks for the list, the controls it names should exist, since the present handlers already use them directly. One visible consequence is that an option stored as on under a parent that is off now opens unticked, so a later save probably stores it as off. That matches what switching the parent off by hand already does.

A test should fill a parent and its dependent in both orders for the four combinations of stored values, and expect the dependent to be ticked only when both are on and enabled only when the parent is on. It should repeat this for `cbxDialogType` at indexes 0 and 3 with `ChkPopupWindows`. A last case should switch a parent off and on by hand and expect the dependent to stay unticked. The existing dialog test constructs this form, so it is a natural starting point.

@@ -7,6 +7,9 @@
  * dataProvide, change the string, write it back and rebind cbxMoneyFreeCause only when the update
  * succeeds. The print button sends printDocument1, whose PrintPage handler draws fixed sample
  * values using the title, company and font sizes currently entered.
+ * Which options depend on which control is listed once, in BuildOptionRules. The change handlers
+ * and the loading of stored values both go by that list, so a dependent option ends up in the same
+ * state whether its controlling control was changed by the user or filled from a parameter row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         /// </summary>
         private void SetUnitGeneralInfo(Control control)
         {
+            FillControlFromParam(control);
+            // A value equal to the one already shown raises no change event, so the dependent
+            // options are brought into line here and not left to the handlers.
+            RefreshLoadedOptions(control);
+        }
+
+        /// <summary>
+        /// Puts the stored parameter value into one control, without regard to the options that
+        /// depend on it or that it depends on.
+        /// </summary>
+        private void FillControlFromParam(Control control)
+        {
             // The checks compare the exact runtime type, so a subclass of any of these controls
             // matches no branch and is left unchanged.
             if (control.GetType() == typeof(Label)) { return; }
@@ -124,6 +139,151 @@
         }
 
 
+        #region 选项联动
+        /// <summary>
+        /// One entry of the dependency list: a controlling control, the state in which it lets its
+        /// dependent options be used, and those options.
+        /// </summary>
+        private class OptionRule
+        {
+            // Name of the controlling control, as set in the designer.
+            public string ParentName;
+            // Tells from the controlling control whether the dependent options can be used.
+            public Predicate<Control> IsOn;
+            // True when dependent check boxes are also unchecked while they cannot be used.
+            public bool ClearWhenOff;
+            public Control[] Dependents;
+        }
+
+        private List<OptionRule> optionRules;
+
+        /// <summary>
+        /// The list refers to the controls of the form, so it is built on first use and not in a
+        /// field initializer.
+        /// </summary>
+        private List<OptionRule> GetOptionRules()
+        {
+            if (optionRules == null)
+            {
+                optionRules = BuildOptionRules();
+            }
+            return optionRules;
+        }
+
+        private List<OptionRule> BuildOptionRules()
+        {
+            Predicate<Control> isChecked = c => ((CheckBox)c).Checked;
+            Predicate<Control> isUnchecked = c => !((CheckBox)c).Checked;
+            // Match mode index 2 has no use for the precision, show-dialog and first-character
+            // options; every other index has.
+            Predicate<Control> isMatchOptional = c => ((ComboBox)c).SelectedIndex != 2;
+
+            List<OptionRule> rules = new List<OptionRule>();
+            // These dependent boxes are cleared as well, so a hidden option cannot stay on.
+            rules.Add(NewOptionRule("chkLineSoftOpenBT", isChecked, true, chkLineSoftNoConfirm));
+            rules.Add(NewOptionRule("chkOtherPrintBill", isChecked, true, chkOtherAutoPrint));
+            rules.Add(NewOptionRule("chkLineFixFullToTemp", isChecked, true, chkLineTempAutoToFix));
+            rules.Add(NewOptionRule("chkMoneyFree", isChecked, true, chkMoneyFreeCardSnatch));
+            // Dialog type index 0 rules out the popup option.
+            rules.Add(NewOptionRule("cbxDialogType", c => ((ComboBox)c).SelectedIndex != 0, true, ChkPopupWindows));
+
+            // The remaining options keep their value while they are disabled.
+            rules.Add(NewOptionRule("cbxDialogType", c => ((ComboBox)c).SelectedIndex == 3, false, CheckMsgLCD));
+            rules.Add(NewOptionRule("chkAutoDeleteInvalidationCar", isChecked, false, txtAutoDeleteDays));
+            rules.Add(NewOptionRule("chkUnShowDialog", isUnchecked, false, cbxMoneyDialogTime, cbxDialogType));
+            rules.Add(NewOptionRule("cbxInMatchModel", isMatchOptional, false,
+                cbxInMatchPrecision, chkInShowDialog, chkFirstNumInUse));
+            rules.Add(NewOptionRule("cbxOutMatchModel", isMatchOptional, false,
+                cbxOutMatchPrecision, chkOutShowDialog, chkFirstNumOutUse));
+            rules.Add(NewOptionRule("chkMonthA", isChecked, false, cbxTempCardTypeA));
+            rules.Add(NewOptionRule("chkMonthB", isChecked, false, cbxTempCardTypeB));
+            rules.Add(NewOptionRule("chkMonthC", isChecked, false, cbxTempCardTypeC));
+            rules.Add(NewOptionRule("chkMonthD", isChecked, false, cbxTempCardTypeD));
+            rules.Add(NewOptionRule("chkMonthNoInPay", isChecked, false, txtMonthNoInPayMoney));
+            rules.Add(NewOptionRule("chkTempNoInPay", isChecked, false, txtTempNoInPayMoney));
+            rules.Add(NewOptionRule("checkBox6", isChecked, false, customerTextBox3));
+            rules.Add(NewOptionRule("chkIsEnableETCPay", isChecked, false, ctxtETCServerPort));
+            return rules;
+        }
+
+        private OptionRule NewOptionRule(string parentName, Predicate<Control> isOn, bool clearWhenOff, params Control[] dependents)
+        {
+            OptionRule rule = new OptionRule();
+            rule.ParentName = parentName;
+            rule.IsOn = isOn;
+            rule.ClearWhenOff = clearWhenOff;
+            rule.Dependents = dependents;
+            return rule;
+        }
+
+        /// <summary>
+        /// Called by the change handlers: brings every option that depends on the given control
+        /// into line with its current state. An option that can be used keeps its own value.
+        /// </summary>
+        private void ApplyDependentOptions(Control parent)
+        {
+            foreach (OptionRule rule in GetOptionRules())
+            {
+                if (rule.ParentName.Equals(parent.Name))
+                {
+                    ApplyOptionRule(rule, rule.IsOn(parent));
+                }
+            }
+        }
+
+        private void ApplyOptionRule(OptionRule rule, bool isOn)
+        {
+            foreach (Control dependent in rule.Dependents)
+            {
+                dependent.Enabled = isOn;
+                CheckBox chk = dependent as CheckBox;
+                if (!isOn && rule.ClearWhenOff && chk != null)
+                {
+                    chk.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a control was filled from its parameter row, be it a controlling control or
+        /// a dependent one, so the result does not hang on the order in which the two are filled.
+        /// </summary>
+        private void RefreshLoadedOptions(Control control)
+        {
+            foreach (OptionRule rule in GetOptionRules())
+            {
+                bool isParent = rule.ParentName.Equals(control.Name);
+                if (!isParent && !rule.Dependents.Contains(control))
+                {
+                    continue;
+                }
+                Control parent = isParent ? control : FindRuleParent(rule);
+                if (parent == null)
+                {
+                    continue;
+                }
+                bool isOn = rule.IsOn(parent);
+                if (isParent && isOn && rule.ClearWhenOff)
+                {
+                    // A dependent box filled before its controlling control may have been cleared
+                    // against the old state of that control, so its stored value is read again.
+                    foreach (Control dependent in rule.Dependents)
+                    {
+                        FillControlFromParam(dependent);
+                    }
+                }
+                ApplyOptionRule(rule, isOn);
+            }
+        }
+
+        private Control FindRuleParent(OptionRule rule)
+        {
+            Control[] found = this.Controls.Find(rule.ParentName, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+        #endregion
+
+
         #region 私有事件
         private void btnFolderSelect_Click(object sender, EventArgs e)
         {
@@ -194,21 +354,17 @@
         }
         private void chkLineSoftOpenBT_CheckedChanged(object sender, EventArgs e)
         {
-            // When the parent box is unchecked, the dependent box is both disabled and cleared so
-            // a hidden option cannot stay on; when it is checked, the dependent keeps its own
-            // state. The next handlers follow the same pattern.
-            chkLineSoftNoConfirm.Enabled = chkLineSoftOpenBT.Checked;
-            chkLineSoftNoConfirm.Checked = chkLineSoftOpenBT.Checked ? chkLineSoftNoConfirm.Checked : false;
+            // What depends on this box, and whether it is cleared too, stands in
+            // BuildOptionRules. The other handlers of controlling controls work the same way.
+            ApplyDependentOptions(chkLineSoftOpenBT);
         }
         private void chkOtherPrintBill_CheckedChanged(object sender, EventArgs e)
         {
-            chkOtherAutoPrint.Enabled = chkOtherPrintBill.Checked;
-            chkOtherAutoPrint.Checked = chkOtherPrintBill.Checked ? chkOtherAutoPrint.Checked : false;
+            ApplyDependentOptions(chkOtherPrintBill);
         }
         private void chkLineFixFullToTemp_CheckedChanged(object sender, EventArgs e)
         {
-            chkLineTempAutoToFix.Enabled = chkLineFixFullToTemp.Checked;
-            chkLineTempAutoToFix.Checked = chkLineFixFullToTemp.Checked ? chkLineTempAutoToFix.Checked : false;
+            ApplyDependentOptions(chkLineFixFullToTemp);
         }
         private void deleteCase_Click(object sender, EventArgs e)
         {
@@ -244,74 +400,48 @@
         }
         private void chkMoneyFree_CheckedChanged(object sender, EventArgs e)
         {
-            chkMoneyFreeCardSnatch.Enabled = chkMoneyFree.Checked;
-            chkMoneyFreeCardSnatch.Checked = chkMoneyFree.Checked ? chkMoneyFreeCardSnatch.Checked : false;
+            ApplyDependentOptions(chkMoneyFree);
         }
         private void chkAutoDeleteInvalidationCar_CheckedChanged(object sender, EventArgs e)
         {
-            txtAutoDeleteDays.Enabled = chkAutoDeleteInvalidationCar.Checked;
+            ApplyDependentOptions(chkAutoDeleteInvalidationCar);
         }
         private void chkUnShowDialog_CheckedChanged(object sender, EventArgs e)
         {
-            cbxMoneyDialogTime.Enabled = !((CheckBox)sender).Checked;
-            cbxDialogType.Enabled = !((CheckBox)sender).Checked;
+            ApplyDependentOptions((CheckBox)sender);
         }
         /// <summary>
         /// 可选的匹配模式，相同车牌匹配时都需要设置次选项
         /// </summary>
         private void cbxInMatchModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both the entry and exit mode combos share this handler, so the sender's Name picks
-            // which group of precision and dialog controls to toggle.
-            ComboBox cbx = (ComboBox)sender;
-            if (cbx.Name.Equals("cbxInMatchModel"))
-            {
-                // Mode index 2 disables that side's precision, show-dialog and first-character
-                // options; every other index enables them.
-                bool baseOn = (cbxInMatchModel.SelectedIndex != 2);
-                cbxInMatchPrecision.Enabled = baseOn;
-                chkInShowDialog.Enabled = baseOn;
-                chkFirstNumInUse.Enabled = baseOn;
-            }
-            if (cbx.Name.Equals("cbxOutMatchModel"))
-            {
-                bool baseOn = (cbxOutMatchModel.SelectedIndex != 2);
-                cbxOutMatchPrecision.Enabled = baseOn;
-                chkOutShowDialog.Enabled = baseOn;
-                chkFirstNumOutUse.Enabled = baseOn;
-            }
+            // Both the entry and exit mode combos share this handler; the sender's Name picks the
+            // rule, and with it the group of precision and dialog controls to toggle.
+            ApplyDependentOptions((ComboBox)sender);
         }
 
         private void chkMonthA_CheckedChanged(object sender, EventArgs e)
         {
-            // One handler serves several check boxes and is told apart by Name; each month box
-            // enables its own card-type combo.
+            // One handler serves the month boxes and the two no-in-pay boxes. The rules enable the
+            // control that belongs to the sender; the month boxes also need a card type to start
+            // from, which is chosen here and not while stored values are loaded.
             CheckBox chk = (CheckBox)sender;
+            ApplyDependentOptions(chk);
             switch (chk.Name)
             {
                 case "chkMonthA":
-                    cbxTempCardTypeA.Enabled = chk.Checked;
                     // When nothing is selected yet, the combos default to items 0, 1, 2 and 3 for
                     // A to D, so each box starts with a different card type.
                     if (cbxTempCardTypeA.SelectedValue == null) { cbxTempCardTypeA.SelectedIndex = 0; }
                     break;
                 case "chkMonthB":
-                    cbxTempCardTypeB.Enabled = chk.Checked;
                     if (cbxTempCardTypeB.SelectedValue == null) { cbxTempCardTypeB.SelectedIndex = 1; }
                     break;
                 case "chkMonthC":
-                    cbxTempCardTypeC.Enabled = chk.Checked;
                     if (cbxTempCardTypeC.SelectedValue == null) { cbxTempCardTypeC.SelectedIndex = 2; }
                     break;
                 case "chkMonthD":
-                    cbxTempCardTypeD.Enabled = chk.Checked;
                     if (cbxTempCardTypeD.SelectedValue == null) { cbxTempCardTypeD.SelectedIndex = 3; }
-                    break;
-                case "chkMonthNoInPay":
-                    txtMonthNoInPayMoney.Enabled = chk.Checked;
-                    break;
-                case "chkTempNoInPay":
-                    txtTempNoInPayMoney.Enabled = chk.Checked;
                     break;
             }
         }
@@ -399,7 +529,7 @@
         }
         private void checkBox6_CheckedChanged(object sender, EventArgs e)
         {
-            customerTextBox3.Enabled = checkBox6.Checked;
+            ApplyDependentOptions(checkBox6);
         }
 
         private void BtbAdv_Click(object sender, EventArgs e)
@@ -414,26 +544,15 @@
 
         private void cbxDialogType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both controls return to their defaults on every change before the switch adjusts
-            // them, so leaving index 0 or 3 undoes what that index set.
-            CheckMsgLCD.Enabled = false;
-            ChkPopupWindows.Enabled = true;
-            switch (cbxDialogType.SelectedIndex)
-            {
-                case 0:
-                    // Index 0 disables the popup option and also clears it so it cannot stay on.
-                    ChkPopupWindows.Enabled = false;
-                    ChkPopupWindows.Checked = false;
-                    return;
-                case 3:
-                    CheckMsgLCD.Enabled = true;
-                    return;
-            }
+            // Two rules belong to this combo, one for the popup option and one for CheckMsgLCD.
+            // Both are applied on every change, so leaving index 0 or 3 enables or disables the
+            // option concerned again.
+            ApplyDependentOptions(cbxDialogType);
         }
 
         private void chkIsEnableETCPay_CheckedChanged(object sender, EventArgs e)
         {
-            ctxtETCServerPort.Enabled = chkIsEnableETCPay.Checked;
+            ApplyDependentOptions(chkIsEnableETCPay);
         }
 
         #endregion
